Claiming the final daily quests reward has no opening moment. As soon as the claim button marks the box as opened, the reward is paid, and nothing on the box moves in between, so the player cannot tell that the box opened at all. Give the box a short, visible opening of under a second, and pay the reward when that opening ends. A box whose screen goes away partway must not be paid for that attempt, must not stay in a half-moved pose, and must open from the start next time.

The stand-in for the opening clip is DailyQuestsRewardBoxClip. On every Update it goes through the active DailyQuestsRewardBoxGUI objects and looks for one whose animator has "opened" set while its claim_reward_button is still enabled. When it finds one it invokes Animator_BeginExplodeAnimation through reflection in that same pass. The description above the class says so plainly: the clip ends at once and sends its event to the box.

That is enough to get the reward paid, but it drops the whole point of an opening clip. The claim and the payment happen in the same update or in neighbouring ones, with no state on screen between them. Because the clip is blank, the animator moves nothing either. The need is therefore a span of time with some motion in it, and the event has to move to the end of that span.

The natural place is this same component, since it already knows when a box is opening and already owns the event. I could build an animation clip with an animation event in code instead, but the box gets its event through a private method called by reflection, and a second route to that method would only make it harder to follow. Moving the existing call to the end of a timed motion keeps one path to payment.

For the motion I use the child called "animator", because a real clip would most likely drive that object, and the claim button is a separate child that should stay still under the pointer. The box swells steadily by up to a quarter of its size and rocks around its z axis, the rocking growing with the swell. I multiply the scale and rotation the object had when the opening began, so a box laid out at some other size is not snapped to one.

The clip lasts 0.8 seconds, with five swings at up to 8 degrees. With a resting scale of 1 and no rotation, 0.2 seconds in is a quarter of the way, which gives a scale of 1.0625 and an angle of 2 degrees. At 0.6 seconds the scale is 1.1875 and the angle is minus 6 degrees. At 0.8 seconds the object goes back to its resting pose and the event is sent, so the game takes over from a clean state.

The difference in timing is easy to follow with updates a quarter of a second apart. Today the first update that sees the opened box invokes the event. In the new version that first update only records the box with 0 seconds played, and the next three reach 0.25, 0.5 and 0.75, each posing the box. The fifth reaches 1.0, which is past the length, so it restores the pose and invokes the event. A single very long frame just ends the clip on the second update.

Time needs state per box, because the component looks at every active box and nothing guarantees there is only one. I keep a small list of openings, each with its box, the moved transform, its resting scale and rotation, and the seconds played. A counter on the component alone would mix up two boxes, and a coroutine per box would need its own bookkeeping to avoid being started again on each update.

The new risk is that a player can now leave while the box is opening, which the immediate event hardly allowed. FindObjectsOfType returns only active objects, so a hidden or destroyed box drops out of the array. I treat that the same as a box that is no longer opened or whose button has gone off: its opening is forgotten and its pose restored, with no event. When it comes back still opened and unclaimed, it begins again at 0. Whether the game resets "opened" on the way back still has to be checked, but either way the reward is unclaimed and can be claimed again.

Restoring the pose has to cope with a screen that was destroyed, not just hidden. The opening still holds a reference to the transform in that case, so it checks the reference against null before writing, which is how the engine reports a destroyed object. Looking the box up in the array by value also works then, since a destroyed box does not match a live one.

Pressing the claim button again during the swell does not restart anything, because the opening is already in the list and simply keeps counting. Once the length has passed, the event is sent on each update for as long as the box stays opened with its button on, exactly as the present loop does. I considered sending it only once, but the present code relies on the button going off to stop it, and changing that rule could leave a box unpaid where today it would be tried again.

I use Time.deltaTime, so the opening follows the game's clock like an ordinary animator in its normal update mode. The consequence is that a game with its time scale at zero would hold the box mid-swell and delay the payment. The daily quests screen probably does not stop the clock, but that is worth confirming, as is any automated run that claims the box and expects the reward on the very next frame.

A test should claim a box, check that nothing is paid before 0.8 seconds and that the reward arrives after it, with the "animator" object back at its original scale and rotation. A second one should hide the box halfway, see no payment and a restored pose, then show it again and see a full-length opening. Both the class description and the summary at the top of the file still speak of a blank clip that fires at once, so those words have to change along with the behaviour.

@@ -1,6 +1,6 @@
 // Base scene, services part: the ad player (its warning when no ad is ready), the HUD button that opens the daily quests
 // (kept from scene 1 on) in their screen (loaded on demand: Resources/Screens/DailyQuestsScreen; the final reward box's
-// opening clip, art: a blank clip here, sends its event at once, which pays the box), the shop (opened by the status
+// opening clip, art: a shake and swell here, sends its event at its end, which pays the box), the shop (opened by the status
 // bar's add_hard_currency_button) with the items it sells, the prefabs of its item, cost and category buttons and its
 // decoration of each theme the server may set,
 // and the currency indicator prefab of the purchase message box (Resources/Prefabs/CurrencyIndicator); in a development
@@ -46,16 +46,81 @@
 		}
 
 		//! The final reward box's opening clip: once the claim button has set the box's animator to opened while its reward is
-		//! unclaimed (the button still on), it ends at once and sends its event to the box, as the clip's animation event does.
+		//! unclaimed (the button still on), the box shakes and swells for the clip's length; then it is back in its own pose and
+		//! gets the clip's event, as from the clip's animation event. A box that is hidden or no longer opening before the end
+		//! gets no event, and its clip plays from the start the next time.
 		class DailyQuestsRewardBoxClip : MonoBehaviour
 		{
+			const float _Length = 0.8f; // In seconds.
+			const float _Swell = 0.25f; // The share of its size that the box gains by the end.
+			const float _ShakeAngle = 8f; // In degrees, reached at the end.
+			const float _Shakes = 5f; // Full swings in one clip.
+
 			static readonly MethodInfo _ClipEvent = typeof(DailyQuestsRewardBoxGUI).GetMethod("Animator_BeginExplodeAnimation", BindingFlags.Instance | BindingFlags.NonPublic);
+
+			readonly List<Opening> _Openings = new List<Opening>();
 
 			void Update()
 			{
-				foreach (DailyQuestsRewardBoxGUI box in FindObjectsOfType<DailyQuestsRewardBoxGUI>())
-					if (box.transform.Find("animator").GetComponent<Animator>().GetBool("opened") && box.transform.Find("claim_reward_button").GetComponent<Button>().enabled)
-						_ClipEvent.Invoke(box, null);
+				DailyQuestsRewardBoxGUI[] boxes = FindObjectsOfType<DailyQuestsRewardBoxGUI>();
+				foreach (Opening stopped in _Openings.FindAll(playing => System.Array.IndexOf(boxes, playing.Box) < 0 || !IsOpening(playing.Box)))
+				{
+					stopped.Rest();
+					_Openings.Remove(stopped);
+				}
+				foreach (DailyQuestsRewardBoxGUI box in boxes)
+					if (IsOpening(box))
+						Play(box);
+			}
+
+			static bool IsOpening(DailyQuestsRewardBoxGUI box)
+			{
+				return box.transform.Find("animator").GetComponent<Animator>().GetBool("opened") && box.transform.Find("claim_reward_button").GetComponent<Button>().enabled;
+			}
+
+			void Play(DailyQuestsRewardBoxGUI box)
+			{
+				Opening opening = _Openings.Find(playing => playing.Box == box);
+				if (opening == null)
+				{
+					Transform animated = box.transform.Find("animator");
+					opening = new Opening { Box = box, Animated = animated, Scale = animated.localScale, Rotation = animated.localRotation };
+					_Openings.Add(opening);
+				}
+				else
+					opening.Played += Time.deltaTime;
+
+				if (opening.Played < _Length)
+					opening.Pose(opening.Played / _Length);
+				else
+				{
+					opening.Rest();
+					_ClipEvent.Invoke(box, null);
+				}
+			}
+
+			//! One box's running clip: the object it moves, that object's own pose and the seconds played.
+			class Opening
+			{
+				public DailyQuestsRewardBoxGUI Box;
+				public Transform Animated;
+				public Vector3 Scale;
+				public Quaternion Rotation;
+				public float Played;
+
+				public void Pose(float part)
+				{
+					Animated.localScale = Scale * (1f + _Swell * part);
+					Animated.localRotation = Rotation * Quaternion.Euler(0f, 0f, _ShakeAngle * part * Mathf.Sin(part * _Shakes * 2f * Mathf.PI));
+				}
+
+				public void Rest()
+				{
+					if (Animated == null) // Destroyed with its screen.
+						return;
+					Animated.localScale = Scale;
+					Animated.localRotation = Rotation;
+				}
 			}
 		}
 
